A frame carries its raw bytes, its width and height and a flip flag, but nothing tells a consumer how long one padded row is or where a pixel of the displayed picture sits in the buffer. Everyone reading pixels has to work out padding and orientation alone, and a wrong guess silently yields the wrong pixel. The frame should answer both questions itself, for flipped and unflipped images, and reject coordinates outside the picture. Existing members and construction keep working as they do.

SingleWorkFrame is a plain holder: `Image` is a public byte array, and `Videowidth`, `Flip` and `StaticAreas` are public fields next to it. To read one pixel, a consumer needs the length of a row in bytes and the order in which the rows are stored. The first is only hinted at in the comments on `Image`, which asks for a stride divisible by 4, and on `Videowidth`, which mentions black pixel columns for padding. The second follows from `Flip`, described as an instruction to display the image upside down. Neither is available as a value, so each consumer has to derive both.

The padding is where a derivation most easily goes wrong. The comment speaks of a width that is not divisible by 4 and of padding in pixel columns, which suggests rounding the width up to a multiple of 4 and multiplying by three. The usual rule for 24 bit bitmaps instead rounds the row's byte count up to a multiple of 4. For a width of 638 the first reading gives 1920 bytes per row and the second gives 1916. Both are divisible by 4, so nothing in the fields says which one a given producer uses.

For that reason I do not want to put either formula into the class. The buffer already knows the answer: its length divided by the number of rows is the row length, whichever padding was applied. `Stride` therefore returns `Image.Length / Videoheight`. This assumes that the buffer holds exactly `Videoheight` rows with nothing behind them, which is probably true of raw frames but still has to be checked against the code that builds them. Because the fields are public and writable, I compute the value on each read instead of storing it once, so it cannot go stale when someone replaces `Image`.

On top of that, `GetPixelOffset` takes a column and a row of the picture as displayed and returns the index of the first of the pixel's three bytes. When `Flip` is set, displayed row y is stored row `Videoheight - 1 - y`; otherwise the two agree. I prefer returning an index over returning a colour or a turned copy of the image: it allocates nothing, works for writing as well as reading, and does not commit the class to a channel order.

Take a frame 638 wide and 480 high whose buffer is 921600 bytes long. Today a consumer who ignores padding looks for column 10 of row 2 at 2 * 1914 + 30 = 3858, which is really column 6 of that row. With the new members `Stride` is 1920 and the offset is 3870. With `Flip` set, the same displayed pixel lies in stored row 477, at offset 915870. If the buffer were 919680 bytes long, `Stride` would be 1916 with no other input changed.

Two edges need care. A height of zero would make the division throw, so `Stride` returns 0 when there are no rows. Coordinates outside the picture raise `ArgumentOutOfRangeException`; without that check, a column in the padding would yield a plausible index that belongs to no visible pixel. A buffer too short for its stated width is not detected here, and I leave it so, because this is a lookup and not a validation of the frame.

The comments on `Videowidth` and `Flip` should point to the new members and say that the flag does not reorder the stored bytes. Tests should pin both padding styles for a width such as 638, the same pixel with `Flip` off and on, a height of zero, and rejection at -1 and at exactly the width and the height. A 2 by 2 frame with 16 bytes makes a handy small case: column 1 of row 0 is at 3 unflipped and at 11 flipped.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Video frame width  of the image. If the width is not dividible by 4, there are black pixel columns for padding.
+        /// The padding is not counted here, see <see cref="Stride"/> for the full length of a row.
         /// </summary>
         public int Videowidth;
         /// <summary>
@@ -26,13 +27,32 @@
         /// </summary>
         public long Timestamp;
         /// <summary>
-        /// Flag, if set, display the image upside down.
+        /// Flag, if set, display the image upside down. The bytes in <see cref="Image"/> are not reordered,
+        /// use <see cref="GetPixelOffset"/> to find a pixel of the displayed image.
         /// </summary>
         public bool Flip;
 		/// <summary>
 		/// Static areas of the frame.
 		/// </summary>
 		public UniversalRegionTypeCollection StaticAreas;
+
+        /// <summary>
+        /// Number of bytes used by one pixel of the 24 bit image.
+        /// </summary>
+        private const int BytesPerPixel = 3;
+
+        /// <summary>
+        /// Length of one image row in bytes, including the padding. 0 if the frame has no rows.
+        /// </summary>
+        public int Stride
+        {
+            get
+            {
+                // Taken from the buffer itself, so it is right for any kind of row padding.
+                return Videoheight > 0 ? Image.Length / Videoheight : 0;
+            }
+        }
+
         /// <summary>
         /// generates a single frame for a rule
         /// </summary>
@@ -56,5 +76,26 @@
             // visible here.
             StaticAreas = staticAreas;
         }
+
+        /// <summary>
+        /// finds a pixel of the displayed image in the image buffer; padding and flip are taken into account
+        /// </summary>
+        /// <param name="x">column of the pixel, counted from the left</param>
+        /// <param name="y">row of the pixel, counted from the top of the displayed image</param>
+        /// <returns>index of the first of the three bytes of the pixel</returns>
+        public int GetPixelOffset(int x, int y)
+        {
+            if (x < 0 || x >= Videowidth)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= Videoheight)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+
+            int storedRow = Flip ? Videoheight - 1 - y : y;
+            return storedRow * Stride + x * BytesPerPixel;
+        }
     }
 }
